On the event avatar page, the order the player picks for the item grid only lasts until they switch category. Sort by points, tap the background, effect or logo tab, and the new category appears in plain load order although points is still the selected sort. Reopening the page has a similar gap: a remembered newest/have order is not applied to the grid. The chosen order should hold for every category and from the first display on opening, so players can compare items without sorting again. If no order was ever chosen, the grid should look as it does today.

The page keeps two independent choices: which category is displayed, in `itemType`, and how the items are ordered, in `sortType`. Both are mirrored on `eventAvatarEdit`, so the intent is clearly that they outlive a single interaction. The order, however, is only ever applied inside the two sort handlers, `HaveBtnClick` and `JpBtnClick`. Every other path that fills `playerItemList` takes the list as `GetBELPlayerItemWrapperListByType` returns it and goes straight on to the grid.

The three category handlers show the gap most plainly. Each one sets `itemType`, reloads `playerItemList`, stores the category on the parent, moves `currentTab` and calls `GenerateGrid`. None of them looks at `sortType`, and the comment in the effect handler says outright that the list is used without applying it. Nor do they touch the sort toggles or reset the stored order, so the page still holds one order while showing another.

Take a concrete case. The player has tapped `jpBtn`, so `sortType` is `SortType.Point`. The background list loads as A, B, C, and sorting it by points would give C, A, B. Today, tapping `bgToggle` builds the grid as A, B, C while `eventAvatarEdit.sortType` still says `Point`. With the new code the same tap loads A, B, C, sorts it, and builds C, A, B.

The recovery from that state is awkward as well. If the two sort toggles share a toggle group that does not allow switching off, as they probably do, tapping the one that is already on still raises `onValueChanged` with `true`, and `JpBtnClick` sorts because `currentTab` is by then the category toggle. The player would have to tap a sort button that already shows as selected to get the category sorted by points. That makes this more than a cosmetic mismatch.

`SetData` has a related weakness. It reads the stored order, builds the grid from the unsorted list, and only then calls `OpenSortToggle`. For `Point` it relies on `jpBtn.isOn = true` reaching `JpBtnClick` to do the sorting and a second build. For `CreateTime` nothing sorts at all, because `currentTab` is set to `haveBtn` beforehand precisely so that `HaveBtnClick` ignores the change.

So if the parent remembers `SortType.CreateTime` and the logo list loads as A, B, C with a creation order of B, C, A, opening the page today displays A, B, C. Under the new lines it displays B, C, A straight away. The `Point` case is fragile in another manner: it only works when the toggle really changes value and its listener is already attached, and the listeners are attached in `Start`, which can run after the first `SetData`.

I want loading and ordering to be one step. `LoadItemList` fetches the list for `itemType` and passes it through `ApplySortOrder`, which reorders `playerItemList` by `sortType`. The two sort handlers call `ApplySortOrder` too, on the list they already have. There is then a single place that knows how an order is applied, and the same `true` argument goes to `SortPlayerItemList.SortPlayerItem` as now, so the direction cannot drift between paths.

The obvious alternative is to reset the sort whenever the category changes: go back to `SortType.Default` and turn `haveBtn` on. That would make the toggles honest, but it throws away the player's choice, and it works against `eventAvatarEdit.sortType`, which exists to keep that choice. Another option is to have the category handlers call `JpBtnClick` or `HaveBtnClick` directly, but those move `currentTab` and build the grid themselves, so the handlers would end up fighting over both.

`SortType.Default` needs care. Today it means that no order has been chosen, and the list is shown exactly as loaded. I cannot tell from this code what `SortPlayerItem` would do with that value, so `ApplySortOrder` returns before calling it. A player who never taps a sort button therefore sees the same grid as before in every category. The sort handlers are unaffected by that early return, since they set `CreateTime` or `Point` first.

Since the category handlers would all need the same extra step, I fold their shared body into `SelectCategory`, which takes the category and its toggle. The early return for an unchecked or already current toggle stays in each handler. The sequence inside is the one they have now, namely set `itemType`, load, write the category back to the parent, move `currentTab`, build, with the only difference being that the load is now ordered.

The order of statements in `SetData` matters too. `OpenTabOn` can invoke a category handler, which will now read `sortType`. If the stored order were still read afterwards, that handler would sort by whatever the page held from its last use. So I read `sortType` from `eventAvatarEdit` before `OpenTabOn`, next to the parent lookup that already has to come first for a similar reason. `SetData` then loads the list itself afterwards, which covers the case where no handler fired.

Once the list is sorted before the first build, letting `JpBtnClick` react to `OpenSortToggle` would only repeat the work. In the `Point` case I therefore set `currentTab` to `jpBtn` before turning the toggle on, which makes the handler's existing check return early. That is the same trick `SetData` already uses for `haveBtn`. The stored order is already `Point` at that moment, so skipping the handler loses nothing that it would have written.

Callers need no change. `EventAvatarEdit` sets `itemType` and then calls `SetData` with the character and the two in-use lists, and both the field and the signature stay as they are. One thing I would still check is how `SortPlayerItem` treats items with equal points: a freshly loaded list and one previously ordered by creation time might come out with ties arranged differently. That possibility exists today as well, since the sort handlers sort whatever list is current.

A test should pin down four things. With `Point` chosen, switching to each of the three categories gives the sorted list. With `CreateTime` or `Point` stored on the parent, the first grid built by `SetData` is already sorted, even when the toggle listeners are not attached yet. With `Default` stored, the loaded order comes through untouched. And opening with `Point` leaves `currentTab` on `jpBtn`, so a later tap on `haveBtn` still sorts by creation time and is stored on the parent.

@@ -94,17 +94,20 @@
             this.avatarInUsingOriginList = avatarInUsingOriginList;
             //设置无默认判断
             itemType = 0 == itemType ? ItemType.Logo : itemType;
-            playerItemList = BELLocalPlayerData.GetBELPlayerItemWrapperListByType((int)itemType);
-            // Fetched before OpenTabOn because turning a tab toggle on can invoke its handler,
-            // which writes itemType back to eventAvatarEdit.
+            // The parent and its sort order are read before OpenTabOn because turning a tab toggle
+            // on can invoke its handler, which writes itemType back to eventAvatarEdit and loads
+            // the list in sortType order.
             eventAvatarEdit = GetComponentInParent<EventAvatarEdit>();
-            OpenTabOn();
             //来自其他的界面可能有设置排序
             sortType = SortType.Default == eventAvatarEdit.sortType ? SortType.Default : eventAvatarEdit.sortType;
+            OpenTabOn();
+            // The kept order is applied here and not left to the sort handlers, which are only
+            // registered once Start has run.
+            LoadItemList();
             package.text = string.Format(LanguageJP.AVATAR_PACKAGE_SPACE, AvatarCharacterData.PackageSpace(), PlayerDataGetter.GetPlayerAvatarLimit().avatar_material_limit_num);
             // Marking haveBtn as current first makes HaveBtnClick ignore the isOn change in
             // OpenSortToggle, so the Default and CreateTime cases are not sorted again; the Point
-            // case differs from currentTab and can still reach JpBtnClick.
+            // case marks jpBtn there for the same reason.
             currentTab = haveBtn;
             GenerateGrid();
             OpenSortToggle();
@@ -140,8 +143,10 @@
                     currentTab = haveBtn;
                     break;
                 case SortType.Point:
+                    // Marked as current before isOn changes, so JpBtnClick does not sort and
+                    // build the already sorted list a second time.
+                    currentTab = jpBtn;
                     jpBtn.isOn = true;
-                    currentTab = jpBtn;
                     break;
             }
         }
@@ -157,13 +162,7 @@
             {
                 return;
             }
-            itemType = ItemType.Effect;
-            // The list is reloaded from BELLocalPlayerData as returned, without applying sortType,
-            // and itemType is written back so the parent keeps the chosen tab.
-            playerItemList = BELLocalPlayerData.GetBELPlayerItemWrapperListByType((int)itemType);
-            eventAvatarEdit.itemType = itemType;
-            currentTab = effectToggle;
-            GenerateGrid();
+            SelectCategory(ItemType.Effect, effectToggle);
         }
 
         //背景Toggle按钮回调
@@ -173,11 +172,7 @@
             {
                 return;
             }
-            itemType = ItemType.Background;
-            playerItemList = BELLocalPlayerData.GetBELPlayerItemWrapperListByType((int)itemType);
-            eventAvatarEdit.itemType = itemType;
-            currentTab = bgToggle;
-            GenerateGrid();
+            SelectCategory(ItemType.Background, bgToggle);
         }
 
         //LogoToggle按钮回调
@@ -187,11 +182,7 @@
             {
                 return;
             }
-            itemType = ItemType.Logo;
-            playerItemList = BELLocalPlayerData.GetBELPlayerItemWrapperListByType((int)itemType);
-            eventAvatarEdit.itemType = itemType;
-            currentTab = logoToggle;
-            GenerateGrid();
+            SelectCategory(ItemType.Logo, logoToggle);
         }        
 
         //默认所有按钮
@@ -207,7 +198,7 @@
             // order is stored on eventAvatarEdit so that SetData restores it next time.
             sortType = SortType.CreateTime;
             eventAvatarEdit.sortType = sortType;
-            playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType, true);
+            ApplySortOrder();
             GenerateGrid();
         }
 
@@ -222,8 +213,38 @@
             DestoryObjects();
             sortType = SortType.Point;
             eventAvatarEdit.sortType = sortType;
+            ApplySortOrder();
+            GenerateGrid();
+        }
+
+        //切换物品分类,保留当前排序
+        private void SelectCategory(ItemType selectedType, Toggle selectedTab)
+        {
+            itemType = selectedType;
+            LoadItemList();
+            // itemType is written back so the parent keeps the chosen tab.
+            eventAvatarEdit.itemType = itemType;
+            currentTab = selectedTab;
+            GenerateGrid();
+        }
+
+        //读取当前分类的物品并排序
+        private void LoadItemList()
+        {
+            playerItemList = BELLocalPlayerData.GetBELPlayerItemWrapperListByType((int)itemType);
+            ApplySortOrder();
+        }
+
+        //按当前排序方式排列物品
+        private void ApplySortOrder()
+        {
+            // Default means the player has not chosen an order, so the list stays as it was
+            // loaded.
+            if (SortType.Default == sortType)
+            {
+                return;
+            }
             playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType, true);
-            GenerateGrid();
         }
 
         //生成网格
